During the tutorial, presses are deliberately ignored by the camera, but the matching releases are not. A tap on a scene object during the tutorial still reaches its TouchTrigger, because the release is judged using leftover state from an earlier press. A release should count as a tap only when the camera actually accepted the press that started it.

Update only hands a press to OnMouseDown when TutorialManager.inTutorial is false, but it passes every release to OnMouseUp. OnMouseUp decides whether a release is a tap from three values. accumulatedMovement must be 0, moved must be false and uiActive must be false. None of these describe a press that OnMouseDown never saw. uiActive in particular is only written inside OnMouseDown, so after a skipped press it still holds whatever the last accepted press left there.

Take an example. The player's last press before the tutorial landed in the scene, so uiActive is false. The glide has settled, so accumulatedMovement is 0, and moved was cleared by the previous release. During the tutorial the player taps a chest. The press is ignored, dragging stays false and nothing moves. On release all three conditions hold, so touchTrigger raycasts and calls OnTouch on the chest. That is exactly the kind of input the tutorial guard is meant to block.

The same gap also covers any release whose press never reached this component at all. A button held from before the component was enabled is one case. OnMouseUp then fires a tap on whatever is under the pointer.

I want OnMouseUp to know whether the press behind this release was taken. I add a private flag that Update sets at the point where it forwards a press to OnMouseDown. OnMouseUp requires that flag before calling touchTrigger and clears it afterwards, next to moved. I set the flag in Update rather than inside OnMouseDown because Update is where the tutorial gate lives. Keeping the flag beside the gate makes the pairing of press and release plain. It is set for UI presses as well. That is harmless, because uiActive still vetoes those.

I considered two alternatives. One is gating the release on !TutorialManager.inTutorial the same way as the press. That would wrongly drop a tap whose press started just before the tutorial began, and it would do nothing for other unmatched releases. The other is resetting uiActive on release. That only moves the staleness around and does not express the actual rule.

Edge cases behave as follows. A press taken before the tutorial starts and released during it still counts, since the camera accepted that press. A press on UI sets the flag and uiActive, so no tap fires, as today. A normal scene tap outside the tutorial gives the same result as now. dragging is still cleared on every release, so the drag logic is untouched. A test should pin two things. First, a press and release during the tutorial never reach OnTouch, whatever the previous press was. Second, an ordinary still tap outside the tutorial still does.

@@ -22,6 +22,9 @@
     private bool dragging = false;
     private float accumulatedMovement = 0;
     private bool moved = false;
+    // True only between a press this component accepted and its release, so releases of
+    // ignored presses (e.g. during the tutorial) are never taken as taps.
+    private bool pressStarted = false;
 
     private Camera guiCamera;
 
@@ -48,6 +51,7 @@
         
         if (Input.GetMouseButtonDown(0) && !TutorialManager.inTutorial)
         {
+            pressStarted = true;
             OnMouseDown();
         }
 
@@ -66,12 +70,13 @@
 
     private void OnMouseUp() {
         dragging = false;
-        // A release counts as a tap only if the drag produced no movement and the press did not
-        // start on UI.
-        if (accumulatedMovement == 0 && !moved && !uiActive) {
+        // A release counts as a tap only if its press was accepted here (presses are ignored
+        // during the tutorial), the drag produced no movement and the press did not start on UI.
+        if (pressStarted && accumulatedMovement == 0 && !moved && !uiActive) {
             touchTrigger();
         }
         moved = false;
+        pressStarted = false;
     }
 
     private void touchTrigger() {
